QUASADEXCommonInterfaceTypeSet.GetTypes redoes its whole walk for every caller: all 110 entries are produced one step at a time on each enumeration, although the list never varies while the program runs. The result also does not reveal its size, so copying it into a list grows the buffer repeatedly. Repeated calls should be cheap, and a copy should be sized correctly from the start. Contents and order must stay the same, and no caller may be able to alter what another receives. It is acceptable for the first call to go through the full list even if its caller stops early.

GetTypes is an iterator today. Calling it runs none of the body; each step of an enumeration resumes the method, evaluates one typeof and suspends again. Its own documentation says it keeps no state between calls and that enumerating twice yields two equal sequences of the same Type objects. So the answer is constant for the life of the process, yet every enumeration pays for producing it again. A type set is probably consulted by whatever registers or matches interfaces, so repeated reads are the case worth making cheap, though how often that happens still has to be checked.

The second cost is less obvious. An iterator exposes only IEnumerable, so a consumer that copies the result cannot learn that there are 110 entries. The list constructor has to append one by one and grow as it goes. Handing back something that implements ICollection of Type solves both problems at once: the size is known, and a bulk copy replaces the stepping.

I want to keep the entries as yield statements. Turning them into an array initialiser would touch every entry for no extra gain at run time, and the comments that sit between entries read well where they are. So the present body becomes a private static iterator, EnumerateTypes, and GetTypes becomes an ordinary method that drains it once into a list, wraps that list with AsReadOnly and returns the wrapper from then on. The body uses no instance members, only typeof, so making it static is safe, and one list can serve every instance of the class.

Take a caller that writes new List<Type>(set.GetTypes()). Under the present lines the constructor sees a plain sequence, and with the usual doubling its buffer goes through 4, 8, 16, 32, 64 and 128 slots, moving 124 references between buffers on top of 110 resumptions of the iterator. Under the new lines the first call does that work once, inside GetTypes. Every such copy after it asks for Count, gets 110, allocates a single buffer of that size and fills it with one CopyTo.

The opposite example is a caller that takes one entry and breaks out. Today only the first yield runs for it. Afterwards, if it happens to be the very first caller, all 110 entries are collected before it sees any; later callers of that kind just read position 0 of a list that already exists. That is a real change in laziness, but it is bounded to one pass over typeof expressions, and the header comment that promises the old behaviour has to be rewritten to say so.

Sharing one object means it must not be writable. Returning the raw List would let a caller cast it and add or remove entries for everyone, which the iterator never allowed. ReadOnlyCollection refuses such calls with NotSupportedException, and since the inner list is not kept anywhere else, nothing can change it behind the wrapper. The price is one list held for the process, with a buffer of 128 slots of which 18 are spare, which I consider too small to justify a trimming step or a hard-coded capacity that would have to follow the entries.

I fill the field on first use instead of in a static initialiser. If one of the listed types cannot be loaded, an initialiser would wrap that error in a TypeInitializationException and keep failing; filling inside GetTypes lets the original exception through and leaves the field null, so a later call tries again. The error may surface at the call itself and not midway through a loop. Two threads may both find null and each build a list, but the lists are equal, so no lock is needed. Marking the field volatile makes sure a thread that sees the reference also sees a filled list.

A test should pin down that the result has 110 distinct entries ending in IRecordDisposition, and that two calls, also from two instances, give equal sequences. It should check that the result reports a Count of 110 through ICollection and rejects Add. Breaking out of one enumeration and then starting another must still begin at the top, because each enumeration of the shared collection gets its own enumerator.

@@ -1,11 +1,13 @@
 /*
- * Supplies, through the ITypeSet contract, a fixed sequence of 110 types. GetTypes is an iterator,
- * so each enumeration replays the list from the top in written order, and a caller that stops
- * early never reaches the later entries. Each type appears once. Because typeof resolves at
+ * Supplies, through the ITypeSet contract, a fixed sequence of 110 types. The first GetTypes call
+ * collects the whole list, even for a caller that stops early; later calls return that same
+ * read-only list. Each enumeration starts from the top in written order. Each type appears once.
+ * Because typeof resolves at
  * compile time, a renamed or removed type breaks the build rather than failing at run time.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace QUASADEX.Interfaces
 {
@@ -19,11 +21,34 @@
     : ITypeSet
   {
     /// <summary>
-    /// Keeps no state between calls, so enumerating twice yields two equal sequences of the same
-    /// Type objects. Of the 110 entries, 28 are qualified with Factory, 4 with Security and 1 with
-    /// Operations.
+    /// The collected entries, shared by all instances; null until the first GetTypes call completes.
+    /// Volatile, so a thread that sees the reference also sees the filled list.
+    /// </summary>
+    private static volatile ReadOnlyCollection<Type> collectedTypes;
+
+    /// <summary>
+    /// Returns the shared list, so enumerating twice yields two equal sequences of the same Type
+    /// objects. The result is read-only and knows its size, which lets a caller that copies it
+    /// allocate once.
     /// </summary>
     public IEnumerable<Type> GetTypes()
+    {
+      ReadOnlyCollection<Type> types = collectedTypes;
+      if (types == null)
+      {
+        // Threads that race here build equal lists, so it does not matter whose list is kept.
+        types = new List<Type>(EnumerateTypes()).AsReadOnly();
+        collectedTypes = types;
+      }
+
+      return types;
+    }
+
+    /// <summary>
+    /// Produces the entries for GetTypes to collect. Of the 110 entries, 28 are qualified with
+    /// Factory, 4 with Security and 1 with Operations.
+    /// </summary>
+    private static IEnumerable<Type> EnumerateTypes()
     {
       // Names under Security, Factory and Operations resolve relative to QUASADEX.Interfaces; the rest
       // resolve in QUASADEX.Interfaces itself or through the Common using.
@@ -141,8 +166,8 @@
       yield return typeof(ICommandTemplateReplacer);
       yield return typeof(IEvidenceReferrer);
       yield return typeof(IRecordSource);
-      // Last entry. Reordering entries changes the order every caller sees, and a type added after
-      // this one is yielded last.
+      // Last entry. GetTypes collects the entries in this order, so reordering them changes the
+      // order every caller sees, and a type added after this one comes last.
       yield return typeof(IRecordDisposition);
     }
   }
